The "perform control" dialog for boolean and manual cells decides which alarm controller it is editing by comparing the exact runtime type with BoolAlarmController. Any other controller, including a class derived from BoolAlarmController, is force-cast to ManualAlarmController. A derived boolean controller, or any controller of an unsupported kind, therefore throws an InvalidCastException when the dialog opens, so it never appears. The save on closing has the same flaw.

The dialog should recognise derived controllers by their supported base type. For an unsupported or missing controller it should open with the option disabled and store nothing instead of failing.

The constructor and the Closing handler use the same dispatch to reach the controller. Each tests `AC.GetType() == typeof(BoolAlarmController)`. If that is true, the code casts to BoolAlarmController. In every other case it casts to ManualAlarmController without checking. The first test is an exact type comparison, so only an object whose runtime type is exactly BoolAlarmController takes the first branch. Everything else lands in the unchecked cast.

Take a cell whose `Info.AC` is exactly BoolAlarmController with AlarmEnabled true. Today the check box comes up checked, and on OK the value is written back. That case works and must stay exactly as it is. Now take a controller whose class derives from BoolAlarmController. `GetType()` returns the derived type, the equality fails, and the else branch casts a boolean controller to ManualAlarmController. That throws InvalidCastException inside the constructor. FormTripComp builds the form inline with `ShowDialogOnce(new FormCellBoolAndManualProps(cellOn_cmsCell))`, so the exception escapes from the context-menu action and the dialog never appears. The same happens for a derived manual controller if the hierarchy allows it, for any controller of an unrelated type, and, with a NullReferenceException instead, for a null controller.

The Closing handler repeats the pattern. So even if the constructor somehow got through, the save would fail in the same way. I want a single resolution step that both paths share.

Instead of repeating the type test in two places, I resolve the controller once in the constructor into two typed fields, a BoolAlarmController and a ManualAlarmController. At most one of them is set. Reading the initial state, writing the final state, and deciding whether OK means "apply" all look only at these fields. This also means the dialog writes to the same controller object it read from. For a modal dialog that is what a user expects: the box they toggled belongs to the controller they saw.

For the resolution itself, the obvious idea is to replace the equality with `is` tests. That has a trap, because I do not know how the two controller classes relate. If ManualAlarmController derives from BoolAlarmController, or the other way round, a single `is BoolAlarmController` test placed first could send a manual controller down the boolean path. If one class hides AlarmEnabled with `new`, that would change which property is written compared to today. Checking one of them first with `is` only moves the problem.

So I walk the type chain instead. I start at `ac.GetType()` and follow `BaseType` until I reach either BoolAlarmController or ManualAlarmController, and the first match wins. This picks the most specific supported type, whatever the hierarchy is. It also keeps today's behaviour for the two exact types: the match happens on the very first step, which is the same decision the old equality made. `Type.BaseType` is plain `System` reflection, and `System` is already imported.

If the walk reaches the top of the chain without a match, or the controller is null, both fields stay null. The dialog then has nothing it can edit. Rather than throwing, the constructor leaves the check box unchecked and disabled and clears `applyChanges`. The user still sees the dialog with the cell's title and can dismiss it with OK, Cancel or Escape.

There is one more place that has to know about this. `okBar_const_ButtonOk` currently sets `applyChanges = true` unconditionally. That would undo the constructor's decision, and the Closing handler would then try to write to a controller that does not exist. OK therefore now sets `applyChanges` only when a controller was resolved. Together with the null checks in the Closing handler, this means nothing is ever written for an unsupported controller, even if the form is closed some other way while the field still holds its initial true value. That cannot happen, because the constructor has already cleared it.

Cancel and Escape are unaffected. `okBar_const_ButtonCancel` still clears `applyChanges`, and the escape handlers still forward to it. When the check box is disabled it cannot take focus, so its KeyDown handler does not run. The form-level EscapeCatched handler still routes Escape to Cancel, so Escape keeps working in the disabled state.

The `cell` field is still assigned in the constructor, and I leave it in place. The title is still taken from `ic.Info.Title` before resolution, so the caption is the same for every kind of controller. The only outside difference is that the dialog now opens for controllers where it used to throw. Callers that pass an exact BoolAlarmController or ManualAlarmController see no change at all.

A second example shows the new path. With a derived boolean controller whose AlarmEnabled is false, the walk steps from the derived type to BoolAlarmController and stores the object in the boolean field. The check box starts unchecked. If the user ticks it and presses OK, the Closing handler sets AlarmEnabled to true through the BoolAlarmController reference. Before, the same input ended in InvalidCastException before the form was shown.

Tests should pin down several things. For exact BoolAlarmController and exact ManualAlarmController, the check box reflects AlarmEnabled, OK writes the toggled value back, and Cancel leaves it untouched. A subclass of each must resolve to its base type and round-trip the same way. A controller of some unrelated type, and a null controller, must let the form be constructed without an exception. In that case the check box is disabled, and pressing OK must not write anything or throw while the form is closing.

@@ -26,6 +26,11 @@
 		// Сохранять ли изменения при закрытии формы
 		private bool applyChanges = true;
 
+		// Контроллер тревоги ячейки, определённый при открытии формы.
+		// Задан не более чем один из них; оба null - тип контроллера не поддерживается
+		private BoolAlarmController boolController;
+		private ManualAlarmController manualController;
+
 		public FormCellBoolAndManualProps(InfoCell ic)
 		{
 			InitializeComponent();
@@ -38,10 +43,20 @@
 			this.cell = ic;
 			this.Text = ic.Info.Title;
 
-			if( ic.Info.AC.GetType() == typeof(BoolAlarmController) )
-				checkBox_PerformControl.Checked = ((BoolAlarmController)ic.Info.AC).AlarmEnabled;
+			ResolveController(ic.Info.AC);
+
+			if( boolController != null )
+				checkBox_PerformControl.Checked = boolController.AlarmEnabled;
+			else if( manualController != null )
+				checkBox_PerformControl.Checked = manualController.AlarmEnabled;
 			else
-				checkBox_PerformControl.Checked = ((ManualAlarmController)ic.Info.AC).AlarmEnabled;
+			{
+				// Контроллер не поддерживается этой формой - редактировать нечего,
+				// форма только показывается и ничего не сохраняет
+				checkBox_PerformControl.Checked = false;
+				checkBox_PerformControl.Enabled = false;
+				applyChanges = false;
+			}
 		}
 
 		/// <summary> 
@@ -121,10 +136,11 @@
 			if( !applyChanges )
 				return;
 
-			if( cell.Info.AC.GetType() == typeof(BoolAlarmController) )
-				((BoolAlarmController)cell.Info.AC).AlarmEnabled = checkBox_PerformControl.Checked;
-			else
-				((ManualAlarmController)cell.Info.AC).AlarmEnabled = checkBox_PerformControl.Checked;
+			// Пишем в тот же контроллер, из которого читали при открытии формы
+			if( boolController != null )
+				boolController.AlarmEnabled = checkBox_PerformControl.Checked;
+			else if( manualController != null )
+				manualController.AlarmEnabled = checkBox_PerformControl.Checked;
 		}
 
 		private void okBar_const_ButtonCancel(object sender, EventArgs e)
@@ -135,7 +151,8 @@
 
 		private void okBar_const_ButtonOk(object sender, EventArgs e)
 		{
-			applyChanges = true;
+			// Сохранять есть что, только если контроллер был распознан
+			applyChanges = boolController != null || manualController != null;
 			this.Close();
 		}
 
@@ -152,5 +169,35 @@
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Определяет, каким из поддерживаемых контроллеров тревоги является ac.
+		/// Иерархия типов просматривается от фактического типа к базовым,
+		/// поэтому наследники распознаются по ближайшему поддерживаемому предку,
+		/// а точное совпадение типа даёт тот же результат, что и раньше.
+		/// </summary>
+		private void ResolveController(object ac)
+		{
+			boolController = null;
+			manualController = null;
+
+			if( ac == null )
+				return;
+
+			for( Type t = ac.GetType(); t != null; t = t.BaseType )
+			{
+				if( t == typeof(BoolAlarmController) )
+				{
+					boolController = (BoolAlarmController)ac;
+					return;
+				}
+
+				if( t == typeof(ManualAlarmController) )
+				{
+					manualController = (ManualAlarmController)ac;
+					return;
+				}
+			}
+		}
 	}
 }
